Loading xbot settings fills the boxes but leaves the loaded values unchecked, so a saved limit that is out of range looks fine until someone clicks through the fields. Callers should be able to ask for the loaded editable values to be checked straight away. Existing loads should behave as before.

LoadSettingsToGUI only copies text. For the rotation limit it assigns GetMaxRzSpeed().ToString() to the box, writes any exception to the console, and finishes. Nothing hands the new text to _xbotSettingsValidator, and setting a box from code does not move focus, so a check tied to leaving the field does not run either. The settings validator therefore probably still holds whatever it was given before the load. That matters beyond colouring a box, because the home configuration control takes a full copy of this validator and works from it.

I want the check to be a choice of the caller, so I add an optional validateLoaded parameter that defaults to false. An ordinary call with one argument still compiles and does just what it does today. Running ValidateInputs after the load would be the obvious shortcut, but it also involves the home control's count and type check and builds a combined error message, which is more than a load should trigger. Checking the six editable fields directly, with no message collected, keeps the option to this control's own settings.

Take a source whose GetMaxRzSpeed returns 5. Today the box shows "5" and the validator hears nothing. With validateLoaded set to true, the box shows "5" and the validator then receives "5" under CONFIG_XBOT_RZ_SPEED_LIMIT, with the box passed along. If that getter throws while the box holds "3", the box keeps "3", and the option checks "3". That is right, since the check should cover what the user sees.

The checks have to come after all the loading, so that each one reads final text. Null settings still skip everything, checks included. The max XY speed and acceleration boxes come from constants, so I leave them out. A test should pin down that the default call makes no validator calls, that the option makes one for each of the six fields, and that null settings make none either way.

@@ -114,7 +114,11 @@
         }
 
 
-        internal void LoadSettingsToGUI(IXbotSettingsInfo inputSettings) {
+        /// <summary>
+        /// Fills the text boxes from the given settings. With validateLoaded set, the editable
+        /// fields are also validated once everything is loaded, without waiting for LostFocus.
+        /// </summary>
+        internal void LoadSettingsToGUI(IXbotSettingsInfo inputSettings, bool validateLoaded = false) {
             // A null argument leaves every box unchanged, including the two filled from constants.
             if (inputSettings != null) {
                 // Each field sits in its own try block, so a failing getter or conversion leaves
@@ -162,6 +166,21 @@
                 } catch (Exception err) {
                     Console.WriteLine(err);
                 }
+                if (validateLoaded) {
+                    // Checks the text now in each box, also where loading failed and the old text stayed.
+                    ValidatorHelper.ValidateInput(this._xbotSettingsValidator, this.InputMaxEStopAccelTb.TextboxContent.ToString(), VALIDATIONCMDS.CONFIG_MAX_EMERG_ACCEL,
+                                              false, this.InputMaxEStopAccelTb, true);
+                    ValidatorHelper.ValidateInput(this._xbotSettingsValidator, this.InputDefaultSpeedTb.TextboxContent.ToString(), VALIDATIONCMDS.CONFIG_DEFAULT_SPEED,
+                                              false, this.InputDefaultSpeedTb, true);
+                    ValidatorHelper.ValidateInput(this._xbotSettingsValidator, this.InputDefaultAccelTb.TextboxContent.ToString(), VALIDATIONCMDS.CONFIG_DEFAULT_ACCEL,
+                                              false, this.InputDefaultAccelTb, true);
+                    ValidatorHelper.ValidateInput(this._xbotSettingsValidator, this.InputZSpeedLimit.TextboxContent.ToString(), VALIDATIONCMDS.CONFIG_XBOT_Z_SPEED_LIMIT,
+                                              false, this.InputZSpeedLimit, true);
+                    ValidatorHelper.ValidateInput(this._xbotSettingsValidator, this.InputTiltSpeedLimit.TextboxContent.ToString(), VALIDATIONCMDS.CONFIG_XBOT_RXY_SPEED_LIMIT,
+                                              false, this.InputTiltSpeedLimit, true);
+                    ValidatorHelper.ValidateInput(this._xbotSettingsValidator, this.InputRotationSpeedLimit.TextboxContent.ToString(), VALIDATIONCMDS.CONFIG_XBOT_RZ_SPEED_LIMIT,
+                                              false, this.InputRotationSpeedLimit, true);
+                }
             }
         }
 
